Code outside a kart, such as a HUD or an AI driver, can only find out whether the held item is usable by trying to launch it, which may spend it. It should be able to ask beforehand, without side effects, and get the answer a launch would give.

The rules for refusing a launch exist only as the opening condition of LaunchItem: no items left, use switched off through m_bonusUseActive, or a UFO held while bonusMgr.IsUfoInUse is true. The public ItemCount covers just the first of these. A kart holding one UFO while another is in use reports an ItemCount of 1, yet LaunchItem returns false. An icon or an AI decision based on the count is therefore wrong in that case, and calling LaunchItem to find out is no real question, because when the answer is yes the item goes.

I want a read-only property next to ItemCount that states the whole rule, with LaunchItem asking it instead of keeping its own copy. Exposing m_bonusUseActive alone would leave each caller to rebuild the UFO rule and drift from it over time. A second copy of the condition inside the property would have the same weakness within the class, so the condition moves rather than being duplicated.

The order of the checks stays: count, then permission, then the UFO rule. With one UFO, use allowed and IsUfoInUse true, LaunchItem returns false today and still does, while the property also says false. Once IsUfoInUse turns false, both say yes. With one DIAMOND and use allowed, the property is true whatever the UFO state, and LaunchItem(true) gets past the check as it does now. The property consults the BonusMgr singleton only when a UFO is held, so asking about any other item doesn't touch it. LaunchItem keeps its bonusMgr local, which the rest of the method probably needs.

The answer holds for the moment it is read: another kart may launch a UFO in between, so callers must still respect the result of LaunchItem. A test should pin down each refusal separately, check that reading the property leaves ItemCount unchanged, and check that it agrees with the LaunchItem call that follows.

@@ -33,6 +33,22 @@
         get { return m_itemCount; }
     }
 
+    /// <summary>
+    /// Whether LaunchItem would launch an item now: one is held, its use is allowed, and it is
+    /// not a UFO while another one is in use.
+    /// </summary>
+    public bool CanLaunchItem
+    {
+        get
+        {
+            if (m_itemCount == 0 || !m_bonusUseActive)
+            {
+                return false;
+            }
+            return m_item != BonusCategory.UFO || !Singleton<BonusMgr>.Instance.IsUfoInUse;
+        }
+    }
+
     public BonusEffectMgr GetBonusEffectMgr()
     {
         return GetComponent<BonusEffectMgr>();
@@ -65,7 +81,7 @@
     public bool LaunchItem(bool behind)
     {
         BonusMgr bonusMgr = Singleton<BonusMgr>.Instance;
-        if (m_itemCount == 0 || !m_bonusUseActive || (m_item == BonusCategory.UFO && bonusMgr.IsUfoInUse))
+        if (!CanLaunchItem)
         {
             return false;
         }
